Every programmatic change to a toggle's state is forwarded to the listener exactly like a user tap. It also closes the shared button-click gate for 0.2 seconds. Menus that only want to show a stored setting, such as music or sound being on, therefore also re-trigger their handlers and briefly block other buttons. I want a way to set the visual state quietly, without notifying anyone.

Today `ToggleOnOff` only assigns `btnMain.isOn`. When the value actually changes, the Toggle raises `onValueChanged` synchronously, and the lambda hooked up in `Start` calls `onClicked`. From that point the code cannot tell a programmatic change from a tap. If `GlobalVariables.canButtonClick` is open, a listener is registered and `bClickable` is set, `onClicked` clears `bClickable` and schedules `MakeClickable`. It then sends `message` or `deselectedMessage`. For an "on" change it also closes `canButtonClick`. Menus call `ToggleOnOff(!PlayerProfile.MuteMusic)` to reflect saved settings, some of them after `AddEventListener(gameObject, "onMusic", "onMusic")`. That setup step therefore calls `onMusic` back, and it can swallow a real tap that arrives during the next 0.2 seconds.

Changing `ToggleOnOff` itself is not an option, because existing callers may depend on it notifying and subclasses may override it. I will add a separate public method that does the same lookup of `btnMain` and the same assignment, with a short-lived instance flag set around it. `onClicked` checks that flag first and returns before it touches `bClickable`, `canButtonClick` or the listener. The early return sits above the `canButtonClick` check, so a quiet change never consumes the throttle at all. I wrap the assignment in try/finally so that an exception thrown by some other `onValueChanged` subscriber cannot leave the flag stuck on and silence the button for good. I choose the flag over a `SetIsOnWithoutNotify` call on the Toggle because the flag keeps any other subscribers on `onValueChanged` working, and it does not depend on which UI package version provides that call.

For example, take a toggle that is off, with a listener registered for "onMusic" on both states and the gate open. `ToggleOnOff(true)` sends `onMusic(true)`, sets `canButtonClick` to false, and leaves `bClickable` false until `MakeClickable` runs 0.2 seconds later. A tap on any `UI_Button` in that window is ignored. The quiet setter with `true` turns the toggle on, sends nothing, and leaves `canButtonClick` and `bClickable` as they were, so a user tap immediately afterwards is forwarded normally. If the value is already `true`, the Toggle raises no event in either case, and the flag simply resets.

There are two edge cases. First, calling the quiet setter before `Start` has run is harmless, because the lambda is not yet attached and nothing would be forwarded anyway. Second, the flag belongs to this instance only. If the toggle sits in a `ToggleGroup` and turning it on makes the group switch a sibling off, that sibling is probably another `UI_ToggleButton` with its own flag, and it will still forward its deselect message. I note this as a limitation rather than reaching across instances.

Nothing else in the class needs to change, and existing callers keep their current behaviour until they choose the new method. A test should check three things. The quiet setter changes `IsOn()` while the listener receives no message. `canButtonClick` and the internal throttle stay untouched afterwards. A later real value change is still forwarded.

@@ -19,6 +19,7 @@
     string          deselectedMessage = "";
 
     bool bClickable = true;
+    bool bSilentChange = false;
 
 
     protected virtual void Started()
@@ -94,8 +95,34 @@
 	}
 
 
+    // Sets the toggle state without forwarding anything to the listener and without touching
+    // GlobalVariables.canButtonClick or the click throttle, e.g. to reflect stored settings.
+    // Toggles switched off by a ToggleGroup as a side effect still notify their own listeners.
+    public void SetIsOnSilently(bool val)
+    {
+        if (btnMain == null)
+        {
+            btnMain = GetComponent<Toggle>();
+        }
+        if (btnMain)
+        {
+            bSilentChange = true;
+            try
+            {
+                btnMain.isOn = val;
+            }
+            finally
+            {
+                bSilentChange = false;
+            }
+        }
+    }
+
     void onClicked(bool val)
     {
+        if (bSilentChange)
+            return;
+
         if (!GlobalVariables.canButtonClick)
             return;
 
